Typing in the filter search clears the stored matches at once, while the old rows and count stay on screen. Any grid refresh before the next search finishes, such as ticking a row, can then empty the list. A failed search leaves the previous text's rows and count on screen. A failure of a superseded search removes the newer search's progress indicator, and a search with nothing to query never removes its own.

Rows, count and progress should always belong to the same search. A latest search that fails or cannot run should show no count or rows, as with an empty field. Outdated answers should change nothing.

The view keeps the found values in _results and draws them in a grid below a count row. The trouble starts in HandleTextChanged, which calls _results.Clear() on every keystroke and only then starts the half-second timer. Nothing there touches the grid or the count row, so from that moment the screen shows one thing and the list behind it holds another.

That gap matters because the grid is not refreshed only when a search ends. The popup manager calls UpdateFilterGrid on this view from outside, and ticking a result row probably goes through the same method, since other rows may change state with it. A refresh of that kind builds its rows from _results, so during the gap it builds them from an empty list.

A concrete case: the snapshot holds Apple, Apricot and Banana, and the user searches for "ap". Two rows appear and the count says two. The user adds another "p" and ticks Apple before the half second is over. Today _results is already empty, so the refresh leaves no rows under a count that still says two. If _results survives the keystroke, the refresh produces the same two rows with fresh ticks, and when the timer fires "app" narrows them to Apple alone.

The early clear exists because the local branch of HandleTextChangedHelper appends to _results with Add, as the comment beside the call says. The remote branch already replaces the list. So the real cause is that one of the two branches cannot start from a full list. If every search builds a list of its own and hands it over when it is done, the clear has no reason to exist.

I therefore want local matching in its own method that returns a new list, and one method that takes a finished list, stores it, sets the count and shows or hides the grid. The current helper takes four parameters and mixes an empty search, local filtering and already filtered values. Its values argument is only read in some of those cases, and needsFiltering really selects between two different jobs. Splitting it makes the moment at which _results changes easy to see.

A smaller remedy would be to move the Clear into the timer callback. That closes the half-second gap for local searches but not for remote ones, where the list would still be empty for as long as the request runs, and for good if it fails. Clearing at the top of the local branch would fix the append, but it leaves the failure cases below untouched, so I prefer the rewrite.

Failure is the second weak spot. Both error callbacks only hide the progress indicator. Suppose "a" found some values and the request for "ab" fails: the field reads "ab", while the rows and count are those of "a", and _results is empty on top of that. I want a failed search to end like an empty field, with the count row and grid hidden and the list empty. Showing nothing is plainer than showing another search's values as if they were the answer. An error text would be better still, but that needs a localized string this view does not have, so I leave it out.

The error callbacks also never check whether they are still relevant. The success callbacks compare _currentSearch with their own text, but a failure of "a" that arrives while "ab" is running hides the indicator that now belongs to "ab". Once a failure also clears the results, the missing check would be worse, because an old failure could wipe out a newer answer. The same test has to guard both outcomes.

I would not reuse the text for that test. If the user searches for "a", then "ab", then "a" again, the first and third requests carry equal text, so a failure of the first would count as a failure of the third. A counter that goes up with each search tells them apart: they are 1, 2 and 3, and only an answer carrying 3 is accepted. The price is that a late success of request 1 is no longer taken as the answer to request 3, which is right, since request 3 brings its own.

The check and the hiding of the indicator belong together, so I put them in one method that says whether the search was still the latest. If it was not, the indicator stays, because the newer search has either shown it for itself or, with an empty text, already hidden it. An outdated success already leaves the indicator alone today, so treating an outdated failure the same way adds no new assumption about how ProgressHelper counts its calls.

The third leak is the bare return in the quick filter branch. By then ShowProgress has run, and when no filter can be chosen the method leaves with the indicator still up and no request that could ever take it down. That path should end the search in the same way as a failure. The comment above the choice currently describes the indicator staying visible, so it has to change too.

Some behaviour has to hold. The delay stays at half a second, and the text is still captured at the keystroke. Local matching stays a case-insensitive substring match against the snapshot's strings, read by index, with null strings skipped, and I lower-case the search text once instead of once per value. Truncated remote answers still mark the count as partial. A search without matches still shows a count of zero and hides the grid. Remote callbacks already fill a fresh list, so the extra copy through ArrayUtility is no longer needed, provided nobody changes the list after handing it over; I note that on the method.

One edge remains by choice. The counter moves when the search starts, not at the keystroke, so an answer to "a" that arrives within the half second after "ab" is typed is still shown. Its rows, count and list then agree with one another, and the next search replaces all three. Ignoring it would only leave the indicator up longer.

Tests should pin down the sequences more than the matching. With the three fruit values, a refresh between the keystroke and the timer must keep both rows of "ap". With a stubbed remote source, a failure of the latest search must hide the count and the grid and report the height of a single row, while a late failure of an earlier search must leave the rows, count and indicator alone. A quick filter snapshot with nothing to query must end with no indicator. Repeating a search for the same text must not list matches twice, which is the very thing the early clear was there to prevent.

@@ -17,11 +17,15 @@
 		FilterEditorGridDSH _dsh;
 		CPGridView _resultsGridView;
 		FilterInfoSnapshot _snapshot;
+		// Values found by the last finished search. The grid rows are built from them, also when the
+		// grid is only refreshed, so the list is replaced as a whole and never changed in place.
 		CPList _results;
 		ObjectBlock _heightChangedBlock;
 		ExecutionBlock _closeBlock;
 		CPTimer _searchTimer;
-		string _currentSearch;
+		// Number of the latest search. Each search takes the next one, so an answer to a lower
+		// number is outdated. Texts can't tell that, as the same text may be searched twice.
+		int _searchNumber;
 
 		/// Constructor
 		public SearchFilterView( string contextId, FilterInfoSnapshot snapshot, ExecutionBlock closeBlock, ObjectBlock heightChangedBlock) : base( contextId)
@@ -149,9 +153,8 @@
 		void HandleTextChanged()
 		{
 			string txt = _searchField.GetText();
-			// Previous matches are dropped right away, because the local filtering path appends to
-			// this list rather than replacing it.
-			_results.Clear();
+			// The previous matches are kept until the next search ends. Their rows are still on
+			// screen, and a grid refresh in the meantime has to find the values behind them.
 			// Each keystroke restarts the half-second timer, so only the text present when typing
 			// pauses is searched. The text is captured now, so the search uses this value even if
 			// the field changes again before the timer fires.
@@ -164,12 +167,12 @@
 
 		private void PerformSearch( string text)
 		{
-			// Recorded before any request is sent, so a callback from an older search can tell
-			// that it is stale by comparing its own text against this value.
-			_currentSearch = text;
+			// Taken before any request is sent, so a callback from an older search can tell that
+			// it is stale by comparing its own number against the latest one.
+			int searchNumber = ++_searchNumber;
 			if( text.Length == 0)
 			{
-				HandleTextChangedHelper(null, text, false, false);
+				ClearResults();
 				ProgressHelper.HideProgress( this, false);
 			}
 			else if (_snapshot.hasHierarchy || _snapshot.isTruncated)
@@ -188,22 +191,21 @@
 						false, //includeNotDefinedMembers
 						delegate(object result)
 						{
-							//need to compare the strings because of the quick filter is navigated back and forth quickly and the results from the previous requests are returned. Tableau gets lost
-							if (_currentSearch == text)
+							if (EndRemoteSearch(searchNumber))
 							{
-								ProgressHelper.HideProgress(this, false);
 								var r = (GlobalFilterValuesResult)result;
 								CPList values = new CPList();
 								for (int i = 0; i < r.Values.Count; i++)
 									values.Add(r.Values[i]);
-								HandleTextChangedHelper(values, text, false, r.IsDataTruncated);
+								ShowResults(values, r.IsDataTruncated);
 							}
 						},
 						delegate(ReportPlusError e)
 						{
-							// On failure only the progress indicator is removed. The previous
-							// results and the count stay as they were.
-							ProgressHelper.HideProgress(this, false);
+							// The rows and the count on screen belong to an earlier text, so they
+							// are removed together with the progress indicator.
+							if (EndRemoteSearch(searchNumber))
+								ClearResults();
 						}
 					);
 				}
@@ -213,8 +215,8 @@
 
 					// Pick the quick filter to query. A hierarchical snapshot carries its own
 					// filter, and a tabular widget with a filter field gets a new filter built
-					// from that field name. If none of these apply, the method returns without a
-					// search, and the progress shown above stays visible.
+					// from that field name. If none of these apply, there is nothing to query and
+					// the search ends in the same way as a failed one.
 					if (_snapshot is QuickHierarchicalFilterSnapshot)
 						filterRef = ((QuickHierarchicalFilterSnapshot)_snapshot).filterRef;
 					else if (_snapshot.GetFilterField() != null && _snapshot.widget.DataSpec.IsTabular)
@@ -226,7 +228,12 @@
 					else if (_snapshot is QuickFilterSnapshot)
 						filterRef = ((QuickFilterSnapshot)_snapshot).filterRef;
 					else
-						return; //no filter field name
+					{
+						//no filter field name
+						if (EndRemoteSearch(searchNumber))
+							ClearResults();
+						return;
+					}
 
 					FiltersUtility.Utility(ContextId).GetQuickFilterData(
 						_snapshot.dashboard,
@@ -237,83 +244,100 @@
 						null, //asOfTimeInstant
 						delegate(object result)
 						{
-							//need to compare the strings because of the quick filter is navigated back and forth quickly and the results from the previous requests are returned. Tableau gets lost
-							if (_currentSearch == text)
+							if (EndRemoteSearch(searchNumber))
 							{
-								ProgressHelper.HideProgress(this, false);
 								var r = (ValuesResult)result;
 								CPList values = new CPList();
 								for (int i = 0; i < r.Values.Count; i++)
 									values.Add(r.Values[i]);
-								HandleTextChangedHelper(values, text, false, r.IsDataTruncated);
+								ShowResults(values, r.IsDataTruncated);
 							}
 						},
 
 						delegate(ReportPlusError e)
 						{
-							ProgressHelper.HideProgress(this, false);
+							if (EndRemoteSearch(searchNumber))
+								ClearResults();
 						}
 					);
 				}
 			}
 			else
 			{
-				// Local path: the whole value list is passed, with needsFiltering set to true so
-				// HandleTextChangedHelper does the substring match.
-				HandleTextChangedHelper(_snapshot.values, text, true, false);
+				// Local path: the snapshot holds all the values, so no request is needed.
+				ShowResults(FindLocalMatches(text), false);
 			}
 		}
 
 		/// <summary>
-		/// Shows the results of one search. values is only read when searchText is not empty. With
-		/// needsFiltering it is matched case-insensitively against the snapshot's value strings.
-		/// Otherwise it is taken as already filtered, and moreValues marks the count as partial.
+		/// Ends a search that has shown the progress indicator, whatever its outcome. Returns false
+		/// if a newer search has started since. The caller must then ignore the outcome, and the
+		/// indicator is left alone because it belongs to the newer search.
 		/// </summary>
-		private void HandleTextChangedHelper(CPList values, string searchText, bool needsFiltering, bool moreValues)
-		{
-			if (searchText.Length == 0)
-			{
-				_resultCountCell.IsHidden = true;
+		private bool EndRemoteSearch(int searchNumber)
+		{
+			//the quick filter can be navigated back and forth quickly, so results from the previous requests may still be returned
+			if (searchNumber != _searchNumber)
+				return false;
+
+			ProgressHelper.HideProgress(this, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the snapshot values whose text contains searchText, ignoring case.
+		/// </summary>
+		private CPList FindLocalMatches(string searchText)
+		{
+			CPList values = _snapshot.values;
+			CPList matches = new CPList();
+			string lowerText = searchText.ToLowerInvariant();
+			for (int i = 0; i < values.Count; i++)
+			{
+				// The text is read by index from the snapshot, which lines up index-for-index
+				// with _snapshot.values.
+				string val = _snapshot.GetFilterValueStringAt(i);
+				if (val != null && val.ToLowerInvariant().Contains(lowerText))
+					matches.Add(values[i]);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Shows the values found by one search: their count and, if there are any, their rows.
+		/// moreValues marks the count as partial. The list itself is kept, so the caller must not
+		/// change it afterwards.
+		/// </summary>
+		private void ShowResults(CPList values, bool moreValues)
+		{
+			_results = values;
+			int count = _results.Count;
+
+			_resultCountCell.IsHidden = false;
+			_resultCountCell.TextLabel.SetText( FiltersUtility.Utility(ContextId).GetHeaderCellValueCountString(count, moreValues, true));
+			_resultCountCell.TriggerSizeChanged();
+
+			if (count > 0)
+			{
+				_resultsGridView.IsHidden = false;
+				UpdateFilterGrid();
+			}
+			else
 				_resultsGridView.IsHidden = true;
-			}
-			else
-			{
-				int count = 0;
-				if (needsFiltering)
-				{
-					for (int i = 0; i < values.Count; i++)
-					{
-						// The text is read by index from the snapshot, so values must line up
-						// index-for-index with the snapshot's value list, as _snapshot.values
-						// does.
-						string val = _snapshot.GetFilterValueStringAt(i);
-						if (val != null && val.ToLowerInvariant().Contains(searchText.ToLowerInvariant()))
-						{
-							_results.Add(values[i]);
-							count++;
-						}
-					}
-				}
-				else
-				{
-					// Replaces _results with a copy, so later changes to the caller's list don't
-					// alter what is shown.
-					_results = ArrayUtility.CopyCPList(values);
-					count = values.Count;
-				}
-
-				_resultCountCell.IsHidden = false;
-				_resultCountCell.TextLabel.SetText( FiltersUtility.Utility(ContextId).GetHeaderCellValueCountString(count, moreValues, true));
-				_resultCountCell.TriggerSizeChanged();
-
-				if (count > 0)
-				{
-					_resultsGridView.IsHidden = false;
-					UpdateFilterGrid();
-				}
-				else
-					_resultsGridView.IsHidden = true;
-			}
+
+			UpdateContainerBounds();
+		}
+
+		/// <summary>
+		/// Drops the found values and hides the count and the rows. Used when the search text is
+		/// empty and when a search ends without an answer.
+		/// </summary>
+		private void ClearResults()
+		{
+			_results = new CPList();
+			_resultCountCell.IsHidden = true;
+			_resultsGridView.IsHidden = true;
 
 			UpdateContainerBounds();
 		}
